The tests for the statement runner and the database documenter leave some common situations unchecked. For the runner, nothing shows that the first row of an ordered query is right, that a query matching nothing gives an empty grid rather than stale rows, that a query with several columns fills them all, or that a good query after a failing one fills the grid again. For the documenter, only the id/title column order is checked, and a database with no user objects is never documented. These cases need coverage so that regressions in either form are caught.

Form2RunsStatementsAndShowsRowsOrErrors runs three statements through btnExecute_Click: a batch that creates and fills t, "SELECT name FROM t ORDER BY id", and the misspelt "SELEC name FROM t". For the good query it checks that there are two rows and that row index 1 holds "乙". After the bad one it checks that lblMessage contains "syntax error" and that dgvResult.DataSource is null. Form3DocumentsTheDatabase builds the shop database and looks for a list of fragments in tbDocument. Its only ordering check is that "id  int" comes before "title  nvarchar".

That leaves gaps. With ORDER BY id, the test never checks that row 0 is "甲". The grid is also only ever checked with one column and rows present. No test shows what happens when a query matches nothing. The Assert.Null after the failure proves the grid is cleared, but nothing shows that the next good statement binds it again. A form that got stuck after an error would pass. On the Form3 side, the comment promises columns in table order, yet only one pair is compared. The case of a database with nothing in it never runs, so code that assumes at least one table could throw or print junk without any test noticing.

I keep extending the existing Form2 test instead of writing new ones, because its steps depend on each other on purpose: the first batch creates t and the later statements read it. A separate test would need its own database and its own create batch. Continuing the sequence also tests what matters for the grid, which is moving from one result shape to another on the same form. I add the new steps between the first query and the failing one, and one step after the failure. Then the existing comment, that the rows from the previous query are no longer bound, still holds. The previous query is now the two-column one.

The empty-result step uses "SELECT name FROM t WHERE id > 5". Only ids 1 and 2 exist, so this gives zero rows. The existing assertion that two inserted rows give Rows.Count of 2 tells me the grid shows no extra new-row line, so an empty result should give exactly 0. Because the grid was bound through DataSource, which the failure step sets back to null, I also assert that DataSource is not null here. An empty result should still be a bound, empty table, unlike an error. Today this case never runs. After the change, Rows.Count must be 0 instead of keeping the two rows from "SELECT name FROM t ORDER BY id".

For the two-column step I run "SELECT id, name FROM t ORDER BY id" and assert that dgvResult.Columns.Count is 2 and that Rows[0].Cells[1].Value is "甲". I do not compare the id cell's value. The type the backing store hands back for an int column (int, long or something else) is probably up to the helper, and an equality check on it would be fragile for no gain. The name column is a string in every case already tested, so it is a safe anchor.

The recovery step runs "SELECT name FROM t ORDER BY id" again after the syntax error. I check that DataSource is no longer null, that there are two rows again, and that row 1 is "乙", as in the first run. I do not assert anything about lblMessage after the good query. The file only pins down its text after a completed command and after an error, and whether a query clears it is not established here.

In Form3DocumentsTheDatabase I add a check that "title  nvarchar" comes before "price  float", so the table-order claim covers all three columns of goods. The comment moves from "id listed before title" to cover the whole sequence. For the empty database I write a new test, Form3DocumentsAnEmptyDatabase. It calls NewDatabase("empty", null), which is the same no-setup form the Form2 test uses with "commands". It opens Form3 with "2008" and "empty" and checks that the text names the database, the version and the "ProductName:" line. It also checks that none of "goods", "goods_log", "cheap" or "twice" appear. Those names belong to another database on the same server, so the check also catches a documenter that reads the wrong catalogue. I match "ProductName:" alone instead of the full product string. The existing test already pins the product name, and this one is about the structure holding up when there is nothing to list.

The class is in the "Server" collection, so the new test shares the server process. "empty" is a new database name not used by the other tests, and NewDatabase probably gives each call a fresh database, as the other tests assume with "commands" and "shop". Nothing else in the program changes. The header comment at the top of the file describes exactly three Form2 statements and a single Form3 test, so I rewrite it to cover the added queries, the recovery and the empty-database test.

@@ -1,9 +1,10 @@
 /*
  * Builds Form2 and Form3 directly on a SqlHelper returned by NewDatabase, passing the version
- * label 2008 and the database name, and checks what each form shows. The Form2 test runs three
- * statements in order through btnExecute_Click: a batch that creates and fills table t, a query
- * over t, then a misspelt query. The Form3 test makes a table, a trigger, a procedure and a
- * function, then looks for every name and column type in the generated text.
+ * label 2008 and the database name, and checks what each form shows. The Form2 test runs its
+ * statements in order through btnExecute_Click: a batch that creates and fills table t, queries
+ * over t (ordered, empty and two-column), a misspelt query, then the ordered query again to see
+ * the grid recover. The Form3 tests make a table, a trigger, a procedure and a function, then
+ * look for every name and column type in the generated text, and document an empty database.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -46,6 +47,18 @@
                 Assert.Equal(2, dgvResult.Rows.Count);
                 // ORDER BY id puts id 2 in row index 1, so that cell must hold its name.
                 Assert.Equal("乙", dgvResult.Rows[1].Cells[0].Value);
+                Assert.Equal("甲", dgvResult.Rows[0].Cells[0].Value);
+
+                // No id is above 5, so the grid must be bound to an empty result, not keep old rows.
+                tbSql.Text = "SELECT name FROM t WHERE id > 5";
+                Ui.Call(form, "btnExecute_Click");
+                Assert.NotNull(dgvResult.DataSource);
+                Assert.Equal(0, dgvResult.Rows.Count);
+
+                tbSql.Text = "SELECT id, name FROM t ORDER BY id";
+                Ui.Call(form, "btnExecute_Click");
+                Assert.Equal(2, dgvResult.Columns.Count);
+                Assert.Equal("甲", dgvResult.Rows[0].Cells[1].Value);
 
                 tbSql.Text = "SELEC name FROM t";
                 Ui.Call(form, "btnExecute_Click");
@@ -53,6 +66,13 @@
                 // After the failing statement the grid's DataSource must be null, so the rows from
                 // the previous query are no longer bound.
                 Assert.Null(dgvResult.DataSource);
+
+                // A good statement after the failure must bind the grid again.
+                tbSql.Text = "SELECT name FROM t ORDER BY id";
+                Ui.Call(form, "btnExecute_Click");
+                Assert.NotNull(dgvResult.DataSource);
+                Assert.Equal(2, dgvResult.Rows.Count);
+                Assert.Equal("乙", dgvResult.Rows[1].Cells[0].Value);
             }
         }
 
@@ -73,8 +93,24 @@
                 string text = Ui.Get<TextBoxX>(form, "tbDocument").Text;
                 foreach (string part in new[] { "shop", "2008", "ProductName: Microsoft SQL Server", "goods", "id  int", "title  nvarchar", "price  float", "at  datetime", "cheap", "twice", "goods_log" })
                     Assert.Contains(part, text);
-                // Columns must appear in table order, with id listed before title.
+                // Columns must appear in table order: id, then title, then price.
                 Assert.True(text.IndexOf("id  int") < text.IndexOf("title  nvarchar"));
+                Assert.True(text.IndexOf("title  nvarchar") < text.IndexOf("price  float"));
+            }
+        }
+
+        [Fact]
+        public void Form3DocumentsAnEmptyDatabase()
+        {
+            using (var form = new Form3(_Server.NewDatabase("empty", null), "2008", "empty"))
+            {
+                form.Show();
+                string text = Ui.Get<TextBoxX>(form, "tbDocument").Text;
+                foreach (string part in new[] { "empty", "2008", "ProductName:" })
+                    Assert.Contains(part, text);
+                // Objects of other databases on the same server must not leak into this document.
+                foreach (string part in new[] { "goods", "goods_log", "cheap", "twice" })
+                    Assert.DoesNotContain(part, text);
             }
         }
     }
